The voltage and temperature sensors of this provider carry only Russian names, so someone running the program in English has no readable text for any of them. Give each of these sensors a short and a long English name next to the Russian one. Sensor ids, values, units, order and the Russian names must stay as they are.

The comment above CMU7_Voltage06 states the gap plainly: like every derived entry, it has only a ru translation, so Activate makes one AddLocale call for it. With the language set to English there is nothing to look up for that sensor. The program then probably falls back to the raw id or to the Russian text, though how the registry resolves a missing language still has to be checked. The need covers the fifteen voltages and six temperatures counted in the closing comment of the list, so I want all twenty-one done together; a half-translated module would be worse to read than the present state.

The obvious way is a second language entry inside each element initializer. That spreads the same small addition over twenty-one places, and each of them needs several lines. I prefer one compact table of English names keyed by sensor id, applied to the finished list just before it is returned. All the wording then sits together, where an inconsistent abbreviation is easy to spot. I build the table in a method and not in a static field, so each call still produces fresh name arrays and no state is shared between providers. Generating the numbered names from a counter would be shorter, but written-out names can be searched for and corrected one at a time.

Take CMU7_Voltage06. Today its langs holds the single key ru, which leads to one AddLocale call. Afterwards it also holds en, with the short name "CMU7 cell 06 volt.", the long name "CMU7 cell 06 terminal voltage" and a null description, so there are two calls. The request entry Core2101 goes the other way: its id is not in the table, the lookup fails, and the element is left untouched, exactly as it is now. That matters because the group and request entries probably carry no names at all, and the loop should not depend on what their langs contains.

The slot order has to be short name, long name, description, with all three slots present, since a shorter array would probably break whatever reads the description slot. I leave that slot null because the English text has nothing to add to the long name. The list itself is neither reordered nor extended, so the count of 24 in the closing comment stays right. The remark about one AddLocale call does become wrong, so it has to be reworded along with the rest.

The weak point of a keyed table is a mistyped id, which would silently leave one sensor without English text. A test should therefore activate the provider and check that exactly the twenty-one voltage and temperature sensors have an en name, that each also keeps its ru name, and that CMU7_Voltage06 and CMU7_Temperature06 get the text with their own number. It should also confirm that the sensors are still registered in the same order.

@@ -343,8 +343,8 @@
                 bitwidth = -1
             };
             list.Add(element);
-            // Entry 06 reads offset 16. Like every derived entry, it has only a ru translation, so
-            // Activate makes one AddLocale call for it.
+            // Entry 06 reads offset 16. Like every derived entry, it sets only the ru names here;
+            // the en names are added at the end, so Activate makes two AddLocale calls for it.
             element = new ECUXMLParameterElement
             {
                 id = "CMU7_Voltage06",
@@ -689,9 +689,48 @@
                 bitwidth = -1
             };
             list.Add(element);
+            // Adds the English names to the derived entries. The group and request entries are not
+            // in the table and stay as they are.
+            Dictionary<string, string[]> englishNames = GetEnglishNames();
+            foreach (ECUXMLParameterElement parameter in list)
+            {
+                string[] names;
+                if (englishNames.TryGetValue(parameter.id, out names))
+                    parameter.langs.Add("en", names);
+            }
             // Returns 24 entries in build order: the group entry, Core2101, fifteen voltages,
             // Core2102 and six temperatures. Activate processes them in this order.
             return list;
         }
+
+        /// <summary>
+        /// English names keyed by element id. The slots are short name, long name and description,
+        /// the same order as in the langs entries.
+        /// </summary>
+        private Dictionary<string, string[]> GetEnglishNames() {
+            return new Dictionary<string, string[]>() {
+                { "CMU7_VoltageModule", new string[] { "CMU7 module volt.", "CMU7 module voltage", null } },
+                { "CMU7_VoltageAllElem", new string[] { "CMU7 total volt.", "CMU7 total cell terminal voltage", null } },
+                { "CMU7_VoltageDif", new string[] { "CMU7 volt. diff.", "CMU7 voltage difference (total cell, module)", null } },
+                { "CMU7_Voltage01", new string[] { "CMU7 cell 01 volt.", "CMU7 cell 01 terminal voltage", null } },
+                { "CMU7_Voltage02", new string[] { "CMU7 cell 02 volt.", "CMU7 cell 02 terminal voltage", null } },
+                { "CMU7_Voltage03", new string[] { "CMU7 cell 03 volt.", "CMU7 cell 03 terminal voltage", null } },
+                { "CMU7_Voltage04", new string[] { "CMU7 cell 04 volt.", "CMU7 cell 04 terminal voltage", null } },
+                { "CMU7_Voltage05", new string[] { "CMU7 cell 05 volt.", "CMU7 cell 05 terminal voltage", null } },
+                { "CMU7_Voltage06", new string[] { "CMU7 cell 06 volt.", "CMU7 cell 06 terminal voltage", null } },
+                { "CMU7_Voltage07", new string[] { "CMU7 cell 07 volt.", "CMU7 cell 07 terminal voltage", null } },
+                { "CMU7_Voltage08", new string[] { "CMU7 cell 08 volt.", "CMU7 cell 08 terminal voltage", null } },
+                { "CMU7_Voltage09", new string[] { "CMU7 cell 09 volt.", "CMU7 cell 09 terminal voltage", null } },
+                { "CMU7_Voltage10", new string[] { "CMU7 cell 10 volt.", "CMU7 cell 10 terminal voltage", null } },
+                { "CMU7_Voltage11", new string[] { "CMU7 cell 11 volt.", "CMU7 cell 11 terminal voltage", null } },
+                { "CMU7_Voltage12", new string[] { "CMU7 cell 12 volt.", "CMU7 cell 12 terminal voltage", null } },
+                { "CMU7_Temperature01", new string[] { "CMU7 mod. 01 temp.", "CMU7 module 01 temperature", null } },
+                { "CMU7_Temperature02", new string[] { "CMU7 mod. 02 temp.", "CMU7 module 02 temperature", null } },
+                { "CMU7_Temperature03", new string[] { "CMU7 mod. 03 temp.", "CMU7 module 03 temperature", null } },
+                { "CMU7_Temperature04", new string[] { "CMU7 mod. 04 temp.", "CMU7 module 04 temperature", null } },
+                { "CMU7_Temperature05", new string[] { "CMU7 mod. 05 temp.", "CMU7 module 05 temperature", null } },
+                { "CMU7_Temperature06", new string[] { "CMU7 mod. 06 temp.", "CMU7 module 06 temperature", null } }
+            };
+        }
     }
 }
